The guild building bonus text does not help a player who is deciding whether to upgrade. A previewed level shows only the future bonus, so the current one disappears. The highlight also appears when nothing improves, as with a lobby whose displayed bonus has stopped growing, and a preview can promise a bonus beyond the building's level limit. A building at level 0 reads as a negative bonus.

Previews should show the current and the reachable bonus together, highlight only a real gain, and never show less than zero. Non-preview texts from level 1 up, and the Addition value, must stay as they are.

Description does two jobs with one number. It takes a level, falls back to the stored Level when the argument is negative, and prints the bonus for whichever level it ends up with. The only sign that the text is a preview is the colour tag, which moves from FFFCDCFF to AEFF00FF when the requested level is above Level. The guild building cell puts the result of Description(level) straight into its label, so whatever this method leaves out, the player probably does not see there.

The first gap is the missing comparison. Take a non-lobby building at level 4 with 1.5 per level, previewed at level 6. Today the bonus part is "[AEFF00FF] + 7.50%[-]", and the 4.50% the building already gives is gone from the text. The player has to remember it to judge the upgrade. I want that part to read "[FFFCDCFF] + 4.50%[-][AEFF00FF] > + 7.50%[-]", with the present value in its usual colour and the future one in the highlight.

The second gap is that the highlight follows the level and not the bonus. For the lobby the displayed steps pass through Mathf.Min(10, level-1), so with 2 per level, level 11 and level 12 both print 20. Previewing 12 from 11 today still gives a green "+ 20", which suggests a gain that is not there. The condition therefore has to compare the two displayed bonuses as well as the two levels. When they are equal, the plain "[FFFCDCFF] + 20[-]" is the honest text, and an arrow between two identical numbers would only be noise.

The third gap is at the bottom of the range. Level 0 is a real state here, since UpdateMeta guards for it explicitly. In Description the same level yields level-1, which is -1, so a building with 1.5 per level prints "+ -1.50%". The lobby has the same fault, because Mathf.Min bounds the steps only from above. Flooring the step count at zero gives "+ 0.00%" and "+ 0" respectively, and no level from 1 upwards is affected by that.

The fourth is at the top. Nothing in Description holds a preview to MaxLevel. A building at level 4 with a limit of 5 and 1.5 per level, asked about level 7, prints "+ 9.00%", although the building can probably never get there. I hold the preview to the limit, so the same call reads 4.50% followed by 6.00%. The cell already treats MaxLevel as a stopping point in its own calculations, so this agrees with how the program uses the field.

That limit needs care in two cases. A MaxLevel of 0 most likely means that no limit is configured, and applying it literally would remove every preview, so it only counts when positive. A building may also sit above its limit if the configuration is lowered later. Then the held level must not drop below Level, otherwise the text would understate what the building has. I apply the hold only to a requested level above Level and take the larger of Level and MaxLevel.

Requests at or below the stored level keep their present meaning. Asking a level 4 building about level 2 prints the level 2 bonus in the plain colour, as now, and the default argument prints the stored level. Apart from the level 0 correction, only true previews change their text. The main description keeps its FFCC00FF tag, the lobby keeps its bare number, and the other buildings keep their two-decimal percentage.

The tempting next move is to use the displayed bonus for Addition too, so that there is a single number everywhere. I am not doing that. For a lobby at level 15 with 2 per level, UpdateMeta stores 28 while the text shows 20. Addition is also written into the JSON under "v", and something on the receiving side may rest on that value. The battle setup and the tower detail popup also compute it by hand as (Level - 1) * _additionPerLv, with no cap. Capping it here would change a result under the cover of a text improvement and leave those places disagreeing.

What the two can share is the count of steps above level 1. UpdateMeta only assigns when Level is positive, where a floored count equals Level-1 exactly, so the stored bonus keeps its value: level 3 at 0.5 still gives 1.0. The lobby cap stays in the calculation for the displayed figure alone. I also want the comment on Addition to say that the cap does not reach it, because the difference between 28 and 20 otherwise looks like a mistake waiting to be corrected.

Another option is a separate method for the comparison, with Description left alone. That would protect the old preview string, but the cell would go on showing it until someone switched the call over, and the misleading highlight would survive in the meantime. Description already recognises a preview, so it is the right place for the comparison. The signature and the default argument stay as they are, and callers need no change.

Once two bonuses may appear in one string, repeating the lobby and percentage formats inside every branch would mean four long format strings. Formatting a single bonus is better kept apart from composing the sentence. The lobby check can then use GUILD_BUILDING_LOBBY_ID instead of another literal "1", and the colour tags and the cap of 10 get names. I use a plain ">" between the values, because a typographic arrow may be absent from the game's font.

The visible cost is a longer preview. The new part adds a second number and a separator, so the label's width and wrapping in the guild building cell still have to be checked with the longest description. Anything that compares the preview text exactly would also notice the difference, though that is unlikely for text meant for a label.

A test should pin the strings in full, tags included. The useful cases are the 4 to 6 preview above, a lobby at 2 per level going from 9 to 15, which should read 16 and then 20, and the same lobby going from 11 to 12 with no highlight. Beside those belong level 0, a preview past MaxLevel, a MaxLevel of 0, and a stored level above the limit. One more check should hold Addition at 28 for the level 15 lobby after UpdateMeta, so that nobody merges the displayed and the stored bonus by accident.

@@ -25,7 +25,7 @@
     
     /// <summary>
     /// Bonus for the current level, (Level - 1) * _additionPerLv, set by UpdateMeta and written out
-    /// by ToJson.
+    /// by ToJson. The lobby's cap on displayed steps does not apply to this value.
     /// </summary>
     public SecretFloat Addition = 0;
     
@@ -38,6 +38,13 @@
     public float _additionPerLv;
 
     public static readonly string GUILD_BUILDING_LOBBY_ID = "1";
+
+    // The displayed lobby bonus stops growing after this many steps above level 1.
+    private const int LOBBY_MAX_SHOWN_STEPS = 10;
+
+    private const string DESCRIPTION_COLOR = "[FFCC00FF]";
+    private const string CURRENT_BONUS_COLOR = "[FFFCDCFF]";
+    private const string PREVIEW_BONUS_COLOR = "[AEFF00FF]";
     
     public GuildBuildingItem(JSONNode dataNode)
     {
@@ -83,7 +90,7 @@
         // A level of 0 leaves Addition unchanged. Example: level 3 with 0.5 per level gives 1.0.
         if (Level > 0)
         {
-            Addition = (Level-1) * _additionPerLv;
+            Addition = BonusSteps(Level) * _additionPerLv;
         }
         // ticket keeps its old value when the meta node has no ticket entry.
         if (metaNode["ticket"] != null)
@@ -91,28 +98,70 @@
     }
     
     /// <summary>
-    /// A negative level means the stored one; a higher level switches the bonus colour tag to the
-    /// preview highlight.
+    /// A negative level means the stored one. A higher level is a preview: it is held to MaxLevel,
+    /// and the text shows the current bonus followed by the highlighted future one. A preview that
+    /// gains nothing reads like the plain text.
     /// </summary>
     public string Description(int level = -1)
     {
         if (level < 0)
             level = Level;
+        else
+            level = ReachableLevel(level);
         
-        string extraDesription = "[FFFCDCFF]";
-        if (level > Level)
+        float currentBonus = ShownBonus(Level);
+        float bonus = ShownBonus(level);
+        
+        // Example: level 4 previewed at level 6 with 1.5 per level shows + 4.50% > + 7.50%.
+        if (level > Level && bonus > currentBonus)
         {
-            extraDesription = "[AEFF00FF]";
+            return string.Format("{0}{1}[-]{2} {3}[-]{4} > {5}[-]",
+                DESCRIPTION_COLOR, _mainDescription,
+                CURRENT_BONUS_COLOR, FormatBonus(currentBonus),
+                PREVIEW_BONUS_COLOR, FormatBonus(bonus));
         }
-        
-        // The lobby bonus stops growing after 10 steps, so level 15 at 2 per level shows + 20.
-        // Other buildings show a two-decimal percentage, so level 4 at 1.5 shows + 4.50%.
-        if (ID == "1")
-            return string.Format("[FFCC00FF]{0}[-]{1} + {2}[-]", _mainDescription, extraDesription, (_additionPerLv *Mathf.Min(10, level-1)));
-        else 
-            return string.Format("[FFCC00FF]{0}[-]{1} + {2:#0.00}%[-]", _mainDescription, extraDesription, (_additionPerLv *(level-1)));
+
+        return string.Format("{0}{1}[-]{2} {3}[-]",
+            DESCRIPTION_COLOR, _mainDescription, CURRENT_BONUS_COLOR, FormatBonus(bonus));
     }
     
+    // Level 1 is the base without a bonus, and level 0 has none either.
+    private static int BonusSteps(int level)
+    {
+        return Mathf.Max(0, level - 1);
+    }
+
+    /// <summary>
+    /// Holds a previewed level to MaxLevel, but never below the stored level. A MaxLevel of 0 sets
+    /// no limit, and levels up to the stored one pass through unchanged.
+    /// </summary>
+    private int ReachableLevel(int level)
+    {
+        if (MaxLevel > 0 && level > MaxLevel && level > Level)
+            return Mathf.Max(Level, MaxLevel);
+
+        return level;
+    }
+
+    // Bonus as displayed. The lobby is capped, so level 15 at 2 per level gives 20.
+    private float ShownBonus(int level)
+    {
+        int steps = BonusSteps(level);
+        if (ID == GUILD_BUILDING_LOBBY_ID)
+            steps = Mathf.Min(LOBBY_MAX_SHOWN_STEPS, steps);
+
+        return _additionPerLv * steps;
+    }
+
+    // The lobby shows a bare number, other buildings a two-decimal percentage.
+    private string FormatBonus(float bonus)
+    {
+        if (ID == GUILD_BUILDING_LOBBY_ID)
+            return string.Format("+ {0}", bonus);
+
+        return string.Format("+ {0:#0.00}%", bonus);
+    }
+
     public JSONNode ToJson()
     {
         JSONNode result = JSONNode.Parse("{}");
